The offers page asks for a card's offers only once, when it opens. If that request fails, or the offers or unread count change while the page is open, the member has to leave and come back.

Let the member pull the offers list down to load it again for the same card. Offers already shown should stay if the reload fails, but go away if the answer carries no offers list, with the usual "Data Not Found" alert. A pull during a running load must not send a second request, and the spinner must always stop. Opening the page should work as it does today.

The constructor calls UpdateOffersListData(userCardID) once, after SetPageUI, and that is the only load this page gets. The card id is a constructor parameter that is handed straight to that call and not stored there, so nothing later in the page's life can repeat the request from what the constructor leaves behind. The page is a snapshot of the moment it opened.

That hurts most when the first attempt goes wrong. With a null answer the member sees "Connection Failed", closes the alert and is left on a page that has no offers and no way to ask again. Both exception handlers end in the same place, since each calls ValidationHelper.ShowErrorMsg and then the method is over. A moment without signal therefore costs a trip back and a second tap on the card.

The natural gesture for a list is pull-to-refresh, and the Xamarin.Forms ListView already has it through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. LvOffersList is assigned an ItemsSource here and is almost certainly that control, given how the page uses it. I switch the feature on in code next to the constructor, so the markup needs no change. A separate reload button would need room in the layout, and reloading whenever the page appears would send requests nobody asked for, for instance each time the member returns from an offer.

I reuse UpdateOffersListData instead of writing a smaller reload method. A second method would have to repeat the request fields, the status checks and the alerts, and the two would drift apart. Running the same method also means that whatever the load fills in on the page, including the unread badge, is brought up to date together with the offers. The constructor keeps its id in offersUserCardID, and the Refreshing handler passes that value back in.

Running the method more than once exposes an assumption that holds today only because it runs once. The list is bound when offersList is not null, and otherwise the "Data Not Found" alert appears. offersList outlives a single call, and it is probably assigned only when the answer carries a list. On a second run the value from the first would pass that check and the old offers would be bound again as if they were current. I clear the variable at the start of every load, so the check speaks only about the present answer.

Clearing the variable does not touch the screen, and that is deliberate. The ListView keeps its own reference through ItemsSource, so the rows stay in place while the request is under way and also when it fails. Only the branch for an answer without offers sets ItemsSource to null, because there the server has replied and the old rows are no longer backed by anything. On a first load that assignment changes nothing the member can see, as no offers have been bound yet.

Take a page opened for card "C-17" that shows three offers, after which the connection drops. Today a pull does nothing, because nothing on the page listens for one. With the new lines the pull calls the load with "C-17"; a null answer stops the spinner and shows "Connection Failed", and the three offers remain. If instead the answer arrives with status 200 and a return object but no offers list, offersList is null, the three rows are removed and "Data Not Found" appears.

Overlap needs care too. The constructor starts the load without waiting, so the member can pull while the first request is still running. Two loads at once would share offersList and could finish in either order. The isLoadingOffers flag is set before the try block and makes the handler return at once in that case. The pull has already started the spinner by then, and the running load stops it when it ends, so the member still gets the result they were waiting for. A plain bool should be enough, since the handler and the code after the await should both run on the UI thread.

The spinner has to stop on every path, and there are many: early returns for bad answers, the return for missing offers, both handlers and the normal end. A finally block covers them all, and it resets the flag as well, so a failed load cannot block the next pull. I also call EndRefresh directly after the request returns. The alerts are awaited, so with the finally block alone the spinner would keep turning behind an open alert until the member closes it. Calling EndRefresh a second time, or when no pull took place, only sets the refreshing state to false again.

I leave the first load without a spinner. Showing one through BeginRefresh would raise Refreshing and bring the handler into the opening sequence, which is more change than this need justifies. The alert texts stay as they are too, because a failed reload is the same failure as a failed first load and the member can act on it in the same way, now by pulling again.

Nothing changes for callers. The card dashboard opens the page with new OffersListPage(StrUserCardID), and the constructor still takes that one string. An id that is null or empty is sent on a pull exactly as it was sent the first time, because the field holds the argument untouched. UpdateOffersListData stays async void, so its exceptions are still dealt with inside it and the handler has nothing to await.

A test should pin down four things: a pull after a failed first load requests the same card again, a failed reload leaves the bound offers alone, a reload without an offers list empties ItemsSource, and a pull during a running load sends no second request. In each case IsRefreshing should be false at the end. The ApiService may need a replaceable seam before that can be automated. It also has to be checked on a device that the gesture reaches the list when it is empty, and that the layout around it does not swallow the pull.

@@ -4,7 +4,8 @@
  * the layout and then starts the async load without waiting, so the page appears before any data
  * arrives. A successful load stores the footer link and copies the request credentials into a
  * shared details parameter. Tapping an offer then adds that offer's promotion id to the shared
- * parameter and opens the detail page. Tapping the footer opens the stored link.
+ * parameter and opens the detail page. Tapping the footer opens the stored link. Pulling the
+ * offers list down runs the same load again for the same card.
  */
 using BradeRen.Helpers;
 using BradeRen.Models;
@@ -34,12 +35,50 @@
         /// ignores both cases.
         /// </summary>
         String FooterOpenURL;
+        /// <summary>
+        /// The card id passed to the constructor, kept so that a pull on the list can request the
+        /// offers of the same card again.
+        /// </summary>
+        string offersUserCardID;
+        /// <summary>
+        /// True from the start of a load until it has ended, whether it succeeded or not.
+        /// </summary>
+        bool isLoadingOffers;
 
         public OffersListPage(string userCardID) {
 
             InitializeComponent();
             SetPageUI();
+            offersUserCardID = userCardID;
+            SetPullToRefresh();
             UpdateOffersListData(userCardID);
+
+        }
+
+        /// <summary>
+        /// Lets the member pull the offers list down to load it again. The first load does not go
+        /// through this path and shows no spinner.
+        /// </summary>
+        private void SetPullToRefresh() {
+
+            LvOffersList.IsPullToRefreshEnabled = true;
+            LvOffersList.Refreshing += LvOffersList_Refreshing;
+
+        }
+
+        /// <summary>
+        /// Runs the same load as the constructor, so everything that the load fills in is updated
+        /// along with the offers.
+        /// </summary>
+        private void LvOffersList_Refreshing(object sender, EventArgs e) {
+
+            // The member can pull before the previous load has ended. No second request is sent
+            // then, and the running load stops the spinner of this pull when it ends.
+            if (isLoadingOffers) {
+                return;
+            }
+
+            UpdateOffersListData(offersUserCardID);
 
         }
 
@@ -61,9 +100,16 @@
         /// <summary>
         /// Each failure shows an alert and stops early. A null response counts as a connection
         /// failure, a non-200 status shows the server's own message, and a missing return object
-        /// counts as no data.
+        /// counts as no data. Offers from an earlier load stay on screen in all of these cases. They
+        /// are removed only when a good response has no offers list.
         /// </summary>
         private async void UpdateOffersListData(string userCardID) {
+
+            isLoadingOffers = true;
+
+            // This field keeps its value between loads. Without the reset, a response that has no
+            // offers list would show the earlier offers as if they were current.
+            offersList = null;
 
             try {
 
@@ -79,6 +125,10 @@
                 offerslistPara.VCharUserID = Preferences.Get("UserID", "");
                 offerslistPara.VCharUserCardID = userCardID;
                 MemberOffersList memberOffersList = await apiSerivce.GetOffersList(offerslistPara);
+
+                // The alerts below are awaited, so the spinner stops here and does not keep turning
+                // behind an open alert.
+                LvOffersList.EndRefresh();
 
                 if (memberOffersList == null) {
                     await DisplayAlert("Oops!", "Connection Failed", "Close");
@@ -133,6 +183,10 @@
                 }
                 else {
 
+                    // After a refresh the list can still hold offers from an earlier load. The
+                    // response no longer has them, so they are removed.
+                    LvOffersList.ItemsSource = null;
+
                     // Returning here skips the credential copy below.
                     await DisplayAlert("Oops!", "Data Not Found", "Close");
 
@@ -163,6 +217,14 @@
             }
             catch (Exception ex) {
                 ValidationHelper.ShowErrorMsg("Connection Failed");
+
+            }
+            finally {
+
+                // The early returns and both handlers also end here, so a failed load neither
+                // leaves the spinner running nor blocks the next pull.
+                isLoadingOffers = false;
+                LvOffersList.EndRefresh();
 
             }
 
